View models can be told when the UI culture changes, but nothing is refreshed by that alone: OnCultureChanged does nothing by default, so each view model with translated texts has to override it and raise a notice for every affected property by hand. A forgotten one leaves the old language on screen. Let a view model state once which of its properties depend on the culture, and have their change notices raised at each culture change it listens to. Overrides of OnCultureChanged must still be called, and view models that state nothing must behave as they do now.

When CultureSubscriptionEnabled is switched on, the setter passes OnCultureChanged straight to cultureEvent.Subscribe, on the UI thread. The base body of that method is empty, so a culture change reaches the view model and then stops there unless a subclass does something with it. For a view model whose only concern is a handful of translated texts, that means an override which is nothing but a row of OnPropertyChanged calls, kept in step by hand with the properties themselves.

What I want is a declaration: a subclass says once, typically in its constructor, that Title depends on the culture, and the base class does the rest. The expression form that OnPropertyChanged already accepts is the natural way to name the property, since it survives renames and reads the same as the existing calls. I add a protected RefreshOnCultureChange that takes such an expression and keeps the property name in a list.

The obvious place to raise the notices would be the body of OnCultureChanged itself, but that is fragile. The base method is empty today, so an existing override has no reason to call it, and any that leaves the base call out would silently lose the refresh. Instead I subscribe a private HandleCultureChanged, which calls OnCultureChanged and then raises the notices. Whether an override calls the base then makes no difference, and the virtual method keeps its signature and its empty body.

The order matters. An override may reload cached strings for the new culture, and a bound view reads the property as soon as the notice arrives. If the notices went out first, the view would fetch the stale text and nothing would prompt it to look again. So OnCultureChanged runs first and the notices follow, and I say so in its summary, because subclass authors will want to rely on it. If an override throws, the notices are not raised; I leave that alone, as swallowing the exception would hide a fault.

Turning an expression into a name now happens in two places, so I move that step into a private GetPropertyName. The parameter is still called property and the ArgumentException keeps its text and parameter name, so a caller of OnPropertyChanged who passes something other than a member access gets the same error. RefreshOnCultureChange gets the same check, which means a wrong expression fails at declaration rather than at the first culture change.

Take a view model that turns the subscription on and has Title and Caption, both read from resources, with no override. Under the present lines a CultureChangedEvent calls the empty OnCultureChanged and raises nothing, so both bindings keep their old text. With RefreshOnCultureChange(() => Title) and the same for Caption, the same event raises PropertyChanged for "Title" and then "Caption". Declaring Title twice still gives one notice, because the name is only added when the list does not yet contain it. With nothing declared, the loop has no names and only OnCultureChanged runs, as now.

A few smaller points. Declaring a property does not switch the subscription on; that stays an explicit choice, and the summary states the condition. I loop over a copy of the list, since a listener to PropertyChanged could cause another declaration while the notices are going out. The subscription still passes false as its last argument, so the event should hold the view model no more strongly than before. A subclass that already raises Title in its override and also declares it will raise it twice, which is harmless but worth tidying when such a class is converted.

ViewAttachedViewModelBase<T> derives from this class, so its view models gain the method without any change of their own. A test should pin down that declared properties are raised once each and in order, that this holds with an override which skips the base call, that the override runs before the first notice, and that nothing is raised while CultureSubscriptionEnabled is false. One more should check that a non-member expression throws ArgumentException from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using CommonServiceLocator;
@@ -15,6 +16,7 @@
     {
         private bool _cultureSubscriptionEnabled;
         private SubscriptionToken _cultureSubscription;
+        private readonly List<string> _cultureDependentProperties = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,10 +33,15 @@
         /// </summary>
         protected void OnPropertyChanged<TProperty>(Expression<Func<TProperty>> property)
         {
+            OnPropertyChanged(GetPropertyName(property));
+        }
+
+        private static string GetPropertyName<TProperty>(Expression<Func<TProperty>> property)
+        {
             var body = property.Body as MemberExpression;
             if (body == null)
                 throw new ArgumentException("The expression must name a property.", "property");
-            OnPropertyChanged(body.Member.Name);
+            return body.Member.Name;
         }
 
         /// <summary>
@@ -54,7 +61,7 @@
                     return;
                 if (value)
                 {
-                    _cultureSubscription = cultureEvent.Subscribe(OnCultureChanged, ThreadOption.UIThread, false);
+                    _cultureSubscription = cultureEvent.Subscribe(HandleCultureChanged, ThreadOption.UIThread, false);
                 }
                 else if (_cultureSubscription != null)
                 {
@@ -73,7 +80,28 @@
         }
 
         /// <summary>
-        /// Called when the UI culture changes while CultureSubscriptionEnabled is set.
+        /// Names a property whose value depends on the UI culture, as in
+        /// RefreshOnCultureChange(() => Title). PropertyChanged is raised for it at each culture
+        /// change while CultureSubscriptionEnabled is set.
+        /// </summary>
+        protected void RefreshOnCultureChange<TProperty>(Expression<Func<TProperty>> property)
+        {
+            var propertyName = GetPropertyName(property);
+            if (!_cultureDependentProperties.Contains(propertyName))
+                _cultureDependentProperties.Add(propertyName);
+        }
+
+        private void HandleCultureChanged(CultureChangedEventArgs args)
+        {
+            // The view model goes first, so that the views read values of the new culture.
+            OnCultureChanged(args);
+            foreach (var propertyName in _cultureDependentProperties.ToArray())
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Called when the UI culture changes while CultureSubscriptionEnabled is set, before
+        /// PropertyChanged is raised for the properties named with RefreshOnCultureChange.
         /// </summary>
         protected virtual void OnCultureChanged(CultureChangedEventArgs args)
         {
